The placeholder feed can only ever say that the data feed is not installed, even when it stands in for some other reason. Let whoever creates it choose the status it reports, so status displays can be accurate. Existing creation without arguments must keep reporting NotInstalled.

DummyFeeder stands in where an IDataFeed is needed but no feed work is done. Its Status getter returns the literal EDFStatus.NotInstalled, so every instance tells the same story. That is right when the feed software is absent, but the enum has other values: the program uses EDFStatus.notFound elsewhere, for example. A creator that falls back to the dummy for such a reason has no way to say so, and anything reading Status gets a misleading answer.

The status is a fact known when the stand-in is created, so I want it as a constructor argument kept in a readonly field. A settable property would be the other obvious route, but then Status could change during the object's life while OnStatusChanged stays silent, since this class raises none of its events. Fixing the value at construction avoids that mismatch. I also don't want to read a status out of CoreObject: the program already assigns EDFStatus.notFound to that property on a feed, and giving that assignment a new effect could alter what existing code sees.

Once I declare a constructor with a parameter, the compiler stops supplying the implicit empty one, so I have to write the parameterless constructor out. It passes NotInstalled along, which keeps plain creation, subclasses and any creation by reflection working. Today new DummyFeeder().Status gives NotInstalled, and it still does afterwards. Today new DummyFeeder(EDFStatus.notFound) does not compile; afterwards its Status is notFound on every read. I leave the argument unchecked, so a creator that passes a status implying a working feed gets exactly that back; choosing an honest value is the creator's job.

Two comments become false and need to follow: the header, which says Status reports NotInstalled, and the summary on Status, which says it always does. The remark that no connection state is kept still holds and explains why the value stays fixed. A test should pin down the default value, a chosen value such as notFound, and that the chosen value is unchanged after RestartFeeder, whose body is empty.

@@ -1,6 +1,7 @@
 /*
  * Implements IDataFeed without doing any feed work: each request method returns false or does
- * nothing, Status reports NotInstalled, and this class raises none of its events. Code that needs
+ * nothing, Status reports a value fixed at construction (NotInstalled unless the creator picks
+ * another), and this class raises none of its events. Code that needs
  * an IDataFeed can hold it, and handlers attached to its events get no calls from it.
  */
 using System;
@@ -33,18 +34,32 @@
         public event EventHandler OnGotConnection;
         public event OnCallBackMessageHandler OnCallBackMessage;
 
+        private readonly EDFStatus status;
+
+        public DummyFeeder() : this(EDFStatus.NotInstalled)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator say why no working feed is in use; Status reports the given value.
+        /// </summary>
+        public DummyFeeder(EDFStatus reportedStatus)
+        {
+            status = reportedStatus;
+        }
+
         public void RestartFeeder()
         {
         }
 
         /// <summary>
-        /// Always NotInstalled, because this class keeps no connection state that could change it.
+        /// Fixed at construction, because this class keeps no connection state that could change it.
         /// </summary>
         public EDFStatus Status
         {
             get
             {
-                return EDFStatus.NotInstalled;
+                return status;
             }
         }
 
